The roll-up values collection can only be searched by level, or by level, roll-up type and mode together. There is no way to ask it for the value with a given ID, or for all values of one roll-up type or one mode, so callers must loop themselves. It does keep a record of items by ID, but nothing uses it, it goes stale when an ID changes, and it rejects items with a null ID.

Please add those three searches, always answering from the items' present values. Drop the unused record, so null IDs are accepted. Existing searches must return what they return today.

The collection does two unrelated things with its items. Its searches walk the enumerator in order and compare strings, while a private dictionary, RollUpValuesHash, is filled from the ItemAdded handler and keyed by ID. The handler only checks for a key and adds to it. The field is private and its own comment admits that a later change to an ID is not reflected, so the collection pays for an index on every add and gets no search by ID out of it.

The obvious first idea is to expose that dictionary through a search by ID. I decide against it because its contents do not follow the list. An item added with ID "7" whose ID later becomes "70" stays under "7" for good. An item put in place through the integer indexer goes to the base setter, and whether that raises ItemAdded would have to be checked. The handler also has no counterpart for removal, so a removed item would probably still be found. Checking the ID on the way out would catch the first case but not the last, since membership can only be confirmed by walking the list anyway.

A search by ID that scans gives the right answer in each of those cases with no state to maintain. The cost is linear, the same as the searches that exist already, and a collection of roll-up values per level, type and mode is probably small. Once the ID search scans, the dictionary has no purpose left, so the field, the subscription and the handler all go, together with the System.Collections.Generic import that only served the dictionary. Predicate comes from System, which stays imported.

For the other two searches I want the same shape as GetRollUpValuesCollByLevel: a new collection holding the matching items in list order, empty when nothing matches. Copying that loop twice more, and the first-match loop once more for the ID, would leave five near-identical scans. Instead I let the two existing loops become private helpers that take a condition, FindFirstRollUpValue and FindRollUpValues, and each public search supplies only its comparison. The loops keep their form, and only the line holding the test changes.

I also consider one general search where a null argument means any value. It would be shorter, but it would change an existing result: GetRollUpValuesCollByLevel(null) today collects the items whose LevelID is null, and under that convention it would collect everything. Passing a condition keeps string equality exactly as it is, null included. I write the conditions as anonymous delegates, not lambdas, because the surrounding code is in an older style and this form compiles under older language versions as well.

Take two items added in order: A with ID "7", level "L1", type "T1", mode "M1", and B with ID "8", level "L1", type "T2", mode "M1". Asking for level "L1", type "T2", mode "M1" returns B today, because A fails on the type and B matches all three; with the helper the same comparisons run in the same order and B comes back again. Asking for level "L1" gives a new collection with A and then B both before and after. Asking for mode "M1" has no method today, and will give A and B, while type "T2" will give B alone.

Now let A's ID change from "7" to "70" after it is added. At present the dictionary holds A under "7" and has no entry for "70". With the scan, a search for "70" returns A and a search for "7" returns null, which is what the list really contains. If two items share an ID, the earlier one in the list wins; the dictionary likewise kept the first one added.

One behaviour does change for callers. The handler calls ContainsKey with the item's ID, and a dictionary throws ArgumentNullException for a null key, so adding an item with a null ID probably fails out of Add today. The same would happen while GetRollUpValuesCollByLevel copies such an item into its result. Without the handler nothing here inspects the ID on add, so those items are accepted, and a search for a null ID returns the first of them. The task asks for this, and I see no reason for a store that is never read to veto an item.

Existing callers are otherwise untouched. The models and the tests create the collection with the parameterless constructor, which still sets ItemType, and the advisor's roll-up screen calls GetRollUpValuesCollByLevel with a level ID; both signatures stay as they are. The opening comment describes the dictionary, so it has to be rewritten to match. I also put the ID search ahead of the combined one so that the single-item searches sit together.

Tests should pin the mode and type searches for content and order, and an empty, non-null collection when nothing matches. For the ID search they should cover a hit, a miss returning null, an ID changed after the add, and duplicates resolving to the first item. One more should add an item with a null ID and find it by level. The combined search deserves a case where only two of the three IDs match, to show that it still returns null.

@@ -1,9 +1,7 @@
 /*
- * Holds BELLATORRollUpValue items and finds them by level, roll-up type and mode. Each item
- * reported through ItemAdded is also indexed by ID in a dictionary. The search methods themselves
- * scan the list in order.
+ * Holds BELLATORRollUpValue items and finds them by ID, level, roll-up type and mode. Every search
+ * scans the list in order and compares the present values of the items.
  */
-using System.Collections.Generic;
 using System;
 
 
@@ -11,24 +9,9 @@
 {
 	public class BELLATORRollUPValues : Valnoria.BusinessObjects.CustomCollection
 	{
-        /// <summary>
-        /// Keyed by each item's ID at the moment it was added; a later change to that ID is not
-        /// reflected here.
-        /// </summary>
-        private Dictionary<string, BELLATORRollUpValue> RollUpValuesHash = new Dictionary<string,BELLATORRollUpValue>();
         public BELLATORRollUPValues()
 		{
 			this.ItemType = typeof(BELLATORRollUpValue);
-            this.ItemAdded += new EventHandler(BELLATORRollUPValues_ItemAdded);
-        }
-
-        void BELLATORRollUPValues_ItemAdded(object sender, EventArgs e)
-        {
-            BELLATORRollUpValue rollUpValue = sender as BELLATORRollUpValue;
-            // The sender is taken to be the added item. A second item whose ID is already present
-            // is not indexed, so the first one stays.
-            if (!RollUpValuesHash.ContainsKey(rollUpValue.ID))
-                RollUpValuesHash.Add(rollUpValue.ID, rollUpValue);
         }
         public BELLATORRollUpValue this[int index]
         {
@@ -47,6 +30,14 @@
             return (BELLATORRollUPValues)base.GetChanges();
         }
 
+        /// <summary>
+        /// get the first value object that has the given ID now, or null when there is none
+        /// </summary>
+        public BELLATORRollUpValue GetRollUpValueObjByID(string id)
+        {
+            return FindFirstRollUpValue(delegate(BELLATORRollUpValue value) { return value.ID == id; });
+        }
+
 		/// <summary>
 		/// get the value object for the given level, roll-up type and mode
 		/// </summary>
@@ -58,11 +49,20 @@
 		{
 			// Linear scan using ordinal, case-sensitive string equality. The first item matching
 			// all three IDs wins, and null comes back when none match.
+			return FindFirstRollUpValue(delegate(BELLATORRollUpValue value)
+			{
+				return value.LevelID == levelID && value.RollUpTypeID == rollUpTypeID && value.ModeID == ModeID;
+			});
+		}
+
+		// Returns the first item in list order that meets the condition, or null when none does.
+		private BELLATORRollUpValue FindFirstRollUpValue(Predicate<BELLATORRollUpValue> match)
+		{
 			System.Collections.IEnumerator en = GetEnumerator();
 			while(en.MoveNext())
 			{
 				BELLATORRollUpValue RollUpValues = en.Current as BELLATORRollUpValue;
-                if (RollUpValues.LevelID == levelID && RollUpValues.RollUpTypeID == rollUpTypeID && RollUpValues.ModeID == ModeID)
+                if (match(RollUpValues))
 				{
 					return RollUpValues;
 				}
@@ -73,12 +73,34 @@
         {
             // Returns a new collection, which is empty rather than null when no item has the given
             // level.
+            return FindRollUpValues(delegate(BELLATORRollUpValue value) { return value.LevelID == levelID; });
+        }
+
+        /// <summary>
+        /// get a new collection of the values with the given roll-up type, empty when there are none
+        /// </summary>
+        public BELLATORRollUPValues GetRollUpValuesCollByRollUpType(string rollUpTypeID)
+        {
+            return FindRollUpValues(delegate(BELLATORRollUpValue value) { return value.RollUpTypeID == rollUpTypeID; });
+        }
+
+        /// <summary>
+        /// get a new collection of the values with the given mode, empty when there are none
+        /// </summary>
+        public BELLATORRollUPValues GetRollUpValuesCollByMode(string modeID)
+        {
+            return FindRollUpValues(delegate(BELLATORRollUpValue value) { return value.ModeID == modeID; });
+        }
+
+        // Collects every item that meets the condition into a new collection, in list order.
+        private BELLATORRollUPValues FindRollUpValues(Predicate<BELLATORRollUpValue> match)
+        {
             BELLATORRollUPValues rollUpValues = new BELLATORRollUPValues();
             System.Collections.IEnumerator en = GetEnumerator();
             while (en.MoveNext())
             {
                 BELLATORRollUpValue value = en.Current as BELLATORRollUpValue;
-                if (value.LevelID == levelID)
+                if (match(value))
                 {
                     rollUpValues.Add(value);
                 }
